The 600U display frame serializer silently produces broken frames when the content is too large or cannot be represented. A surface frame longer than 261 bytes gets a wrapped length byte. A row frame with more than 255 characters gets a wrapped count. Characters above U+00FF lose their upper bits and show as a different symbol. A zero character inside a surface string ends that string early on the device. The surface text is also encoded twice, once to size the frame and once to fill it. Frames that cannot be represented should be refused with a clear error instead of sent corrupted.

ToSendData builds one of two layouts depending on DeviceType. For Surface it first sums the encoded byte counts of Title, SubTitle and Description, each plus a zero terminator, plus one picture byte. It allocates nine header bytes plus that text block. It then encodes the three strings a second time with GetBytes and copies them in with foreach loops. For every other type it writes eight header bytes followed by one byte per character of Content.Text.

Both layouts carry a length in a single byte. In the surface frame buffer[5] holds buffer.Length - 6. The existing comment already admits that the cast wraps for frames longer than 261 bytes. In the row frame buffer[7] holds Text.Length, and nothing stops that from being 256 or more. In both cases the frame still goes out, but the device reads a length that does not describe what follows. The failure is silent on the sending side, which is the worst way for a protocol encoder to fail.

Take a surface content with a 250-byte title and empty subtitle and description. Today textLength is 251 + 1 + 1 + 1 = 254, the buffer is 263 bytes, and buffer[5] gets (byte)257, which is 1. With the change, frameLength is computed as 263. That is more than MaxSurfaceFrameLength, which is 6 + byte.MaxValue = 261, so ToSendData throws an InvalidOperationException naming both numbers. A 300-character row text today yields a 308-byte buffer with 300 mod 256 = 44 in buffer[7]. After the change it is refused because 300 exceeds MaxRowTextLength, 255.

The per-character cast is a second quiet corruption. The existing comment says it keeps only the low eight bits. A euro sign, U+20AC, goes out as 0xAC, which the device shows as some unrelated glyph. Characters up to U+00FF still fit one byte exactly, so I keep them. Anything higher now throws with the position and code point. The message says the character does not fit in the single byte a row frame sends per character, so whoever builds the content can see which character to replace.

For the surface layout the framing is a run of zero-terminated strings followed by the picture byte. A zero character inside Title would end the title early on the device. Every following string and the picture byte would then land in the wrong field. I reject such strings when they are encoded. I check the string for the '\0' character rather than scanning the encoded bytes for zero. I do not know what Ptl600U.SurfaceTextEncoding is, and for some encodings ordinary characters contain zero bytes. A byte scan could therefore reject perfectly normal text, while the character check only catches the genuinely ambiguous case.

The double encoding is the awkwardness the existing comment warns about: the order and byte counts of the writes must match the textLength sum. As long as GetByteCount and GetBytes agree that holds, but it is an invariant kept by hand. I encode each string once, into titleBytes, subTitleBytes and descriptionBytes, at the top of the surface branch. Both the size sum and the copying then use those same arrays. A small EncodeSurfaceText helper does the encoding and the zero-character check. A WriteZeroTerminated helper copies an array with Array.Copy, appends the terminator and returns the next index. That replaces three near-identical foreach loops.

I considered moving each layout into its own method. The code already separates them cleanly with the if/else, and the shared pattern of allocate, fill header and return buffer reads fine as it is. A split would reindent every line without making anything clearer. I also considered truncating over-long content to fit instead of throwing. Truncation would hide the problem in a different way, because the device would show less than the caller asked for and nobody would know. For a 600U display, a title cut mid-word is about as wrong as a garbled one.

For the exception type I chose InvalidOperationException. The protocol object's current state cannot be serialized, and ToSendData takes no arguments an ArgumentException could point at. A null Title or Text still fails the way it does today. GetBytes(null) throws ArgumentNullException just as GetByteCount(null) did before, and text.Length on a null Text throws NullReferenceException just as this.Content.Text.Length did. So nothing new is promised about nulls, and no guard is added for them.

The magic numbers 9 and 8 become SurfaceHeaderLength and RowHeaderLength, because the new checks need the header sizes in the same place as the limits. The limits are written as 6 + byte.MaxValue and byte.MaxValue so their origin is obvious. These are private constants, so nothing outside the class sees them.

The boundaries need care. A surface frame of exactly 261 bytes stores 255 in buffer[5] and is allowed, because the check is frameLength > MaxSurfaceFrameLength. At 262 it throws. A row text of exactly 255 characters is allowed because the check is text.Length > MaxRowTextLength, and 256 throws. A character of exactly U+00FF passes because the test is c > byte.MaxValue. Tests should pin all three edges from both sides.

Valid content must produce byte-for-byte the same frames as before. For a row text of "12A" the buffer is still 11 bytes, with 3 at index 7 and the character bytes 0x31, 0x32, 0x41 at indexes 8 to 10. For titles of 3, 0 and 5 bytes the surface frame is still 21 bytes, with 15 in buffer[5]. The strings sit at the same offsets, a zero follows each, and the picture byte is last. Header bytes, light and sound positions and the RowIndex + 1 rule are untouched, so the wire format a device expects does not change.

The comment above buffer[5] said the cast wraps for frames over 261 bytes. That is no longer true, so it now says the length check keeps the value within a byte. The comment on the per-character cast described silent truncation and now describes the U+00FF limit instead. The textLength example comments stay, since the arithmetic they describe is unchanged.

Callers that build a Display600UProtocol in Ptl600U and hand it to Display600UOperation only set DeviceType, Content, LightMode and SoundMode and read those properties back. Their use still compiles and behaves the same. The visible difference for a caller is that oversized or unrepresentable content now throws from ToSendData instead of being transmitted corrupted. Call paths that feed user text into these frames probably should be checked for how they want to surface that error.

Tests should cover four things. First, the 21-byte surface example and the "12A" row example stay byte-identical. Second, the 261/262 and 255/256 length boundaries behave as described. Third, a character above U+00FF in row text throws while U+00FF itself is sent as 0xFF. Fourth, a '\0' in each of Title, SubTitle and Description throws with the field's name in the message.

@@ -20,6 +20,17 @@
         private Display600UContent content = new Display600UContent();
         private LightMode lightMode = LightMode.Default;
         private SoundMode soundMode;
+
+        // Header sizes of the two frame layouts written by ToSendData.
+        private const int SurfaceHeaderLength = 9;
+        private const int RowHeaderLength = 8;
+
+        // buffer[5] of a surface frame holds the frame length minus six in one byte, so no
+        // surface frame may be longer than 6 + 255 = 261 bytes.
+        private const int MaxSurfaceFrameLength = 6 + byte.MaxValue;
+
+        // buffer[7] of a row frame holds the character count in one byte.
+        private const int MaxRowTextLength = byte.MaxValue;
 
         public Ptl600UType DeviceType
         {
@@ -76,24 +87,37 @@
             byte[] buffer;
             if (this.DeviceType == Ptl600UType.Surface)
             {
+                // Each string is encoded once here; the same arrays size the frame and fill it, so
+                // the length and the bytes written cannot disagree.
+                byte[] titleBytes = EncodeSurfaceText(this.Content.Title, "Title");
+                byte[] subTitleBytes = EncodeSurfaceText(this.Content.SubTitle, "SubTitle");
+                byte[] descriptionBytes = EncodeSurfaceText(this.Content.Description, "Description");
                 int textLength = 0;
                 // Each of the three strings is counted with its zero terminator. The extra 1 after
                 // them is the picture byte. Example: titles of 3, 0 and 5 bytes give textLength = 4 + 1 +
                 // 6 + 1 = 12.
-                textLength += Ptl600U.SurfaceTextEncoding.GetByteCount(this.Content.Title) + 1;
-                textLength += Ptl600U.SurfaceTextEncoding.GetByteCount(this.Content.SubTitle) + 1;
-                textLength += Ptl600U.SurfaceTextEncoding.GetByteCount(this.Content.Description) + 1;
+                textLength += titleBytes.Length + 1;
+                textLength += subTitleBytes.Length + 1;
+                textLength += descriptionBytes.Length + 1;
                 textLength++;
                 // Nine header bytes come before the text block, so a textLength of 12 gives a
                 // 21-byte frame.
-                buffer = new byte[9 + textLength];
+                int frameLength = SurfaceHeaderLength + textLength;
+                if (frameLength > MaxSurfaceFrameLength)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The surface frame would be {0} bytes long, but its length byte allows at most {1} bytes.",
+                        frameLength,
+                        MaxSurfaceFrameLength));
+                }
+                buffer = new byte[frameLength];
                 buffer[0] = 0x10;
                 buffer[1] = 0;
                 buffer[2] = (byte) this.Content.Background;
                 buffer[3] = 0;
                 buffer[4] = 0x10;
                 // Records how many bytes follow the first six: the 21-byte example stores 15. The
-                // byte cast wraps for frames longer than 261 bytes.
+                // length check above keeps this value within a byte, so the cast never wraps.
                 buffer[5] = (byte) (buffer.Length - 6);
                 buffer[6] = 0x10;
                 buffer[7] = this.LightMode.ToByte();
@@ -101,33 +125,26 @@
                 // Title, subtitle and description are written in that order, each followed by a
                 // zero, and then the picture byte. This order and these byte counts must match the
                 // textLength sum so that index ends exactly at the buffer's end.
-                int index = 9;
-                byte[] titleBytes = Ptl600U.SurfaceTextEncoding.GetBytes(this.Content.Title);
-                byte[] subTitleBytes = Ptl600U.SurfaceTextEncoding.GetBytes(this.Content.SubTitle);
-                byte[] descriptionBytes = Ptl600U.SurfaceTextEncoding.GetBytes(this.Content.Description);
-                byte picture = (byte) this.Content.Picture;
-                foreach (byte b in titleBytes)
-                {
-                    buffer[index++] = b;
-                }
-                buffer[index++] = 0;
-                foreach (byte b in subTitleBytes)
-                {
-                    buffer[index++] = b;
-                }
-                buffer[index++] = 0;
-                foreach (byte b in descriptionBytes)
-                {
-                    buffer[index++] = b;
-                }
-                buffer[index++] = 0;
-                buffer[index++] = picture;
+                int index = SurfaceHeaderLength;
+                index = WriteZeroTerminated(buffer, index, titleBytes);
+                index = WriteZeroTerminated(buffer, index, subTitleBytes);
+                index = WriteZeroTerminated(buffer, index, descriptionBytes);
+                buffer[index++] = (byte) this.Content.Picture;
             }
             else
             {
                 // Other types send eight header bytes plus one byte per character. For example,
-                // text "12A" gives an 11-byte frame with 3 at index 7.
-                buffer = new byte[8 + this.Content.Text.Length];
+                // text "12A" gives an 11-byte frame with 3 at index 7. buffer[7] holds the count
+                // in one byte, so longer texts are refused rather than sent with a wrapped count.
+                string text = this.Content.Text;
+                if (text.Length > MaxRowTextLength)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The text is {0} characters long, but a row frame allows at most {1}.",
+                        text.Length,
+                        MaxRowTextLength));
+                }
+                buffer = new byte[RowHeaderLength + text.Length];
                 buffer[0] = 0x10;
                 buffer[1] = 0;
                 // RowIndex is sent one higher, so row 0 goes out as 1.
@@ -136,14 +153,43 @@
                 buffer[4] = 0;
                 buffer[5] = this.LightMode.ToByte();
                 buffer[6] = (byte) this.SoundMode;
-                buffer[7] = (byte) this.Content.Text.Length;
-                for (int i = 0; i < this.Content.Text.Length; i++)
+                buffer[7] = (byte) text.Length;
+                for (int i = 0; i < text.Length; i++)
                 {
-                    // Each UTF-16 char is cast to a byte, which keeps only its low eight bits.
-                    buffer[8 + i] = (byte) this.Content.Text[i];
+                    // Each character goes out as one byte, so only characters up to U+00FF can be
+                    // sent; anything higher would lose its upper bits and show a different symbol.
+                    char c = text[i];
+                    if (c > byte.MaxValue)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The character at position {0} (U+{1:X4}) does not fit in the single byte a row frame sends per character.",
+                            i,
+                            (int) c));
+                    }
+                    buffer[RowHeaderLength + i] = (byte) c;
                 }
             }
             return buffer;
         }
+
+        private static byte[] EncodeSurfaceText(string text, string name)
+        {
+            byte[] bytes = Ptl600U.SurfaceTextEncoding.GetBytes(text);
+            // A zero character would end the string early on the device and shift every later
+            // string and the picture byte into the wrong field.
+            if (text.IndexOf('\0') >= 0)
+            {
+                throw new InvalidOperationException(name + " contains a zero character, which would end the string early.");
+            }
+            return bytes;
+        }
+
+        private static int WriteZeroTerminated(byte[] buffer, int index, byte[] bytes)
+        {
+            Array.Copy(bytes, 0, buffer, index, bytes.Length);
+            index += bytes.Length;
+            buffer[index++] = 0;
+            return index;
+        }
     }
 }
